Looking up a member by card number probably runs on every card scan at the presence desk. Today, for each hit it turns every Guid, the absence flag and the absence start date into text and parses them back, and it reads the card link and the start date twice. The lookup should fill the person from the row's typed values directly. It must give the same results and throw in the same cases.

In select_by_MemberCardNumber, the part after the single DataRow comes back copies the mapping from select_where. Id, PersonTypeId, SexId and AddressId each go through row[...].ToString() and then new Guid(...). MemberCardId does that twice: once for the emptiness check and once for the parse. IsLongAbsence is formatted to a string only so that int.Parse can read it back. IsLongAbsenceDateStart is formatted to a string just to test for emptiness, and then cast. A provider that returns GUID and integer columns as typed values pays for a string format and a parse per field on every scan. That is the weakness, and it adds up on a path that probably runs once per card.

I want two small private static readers placed just before the method. ReadGuid returns the value as it is when it already is a Guid, and otherwise falls back to new Guid(value.ToString()). A DBNull or a malformed value therefore still throws the same FormatException. ReadOptionalGuid does the same, but an empty string form gives Guid.Empty, which matches the current ternary on MemberCardId. For the flag, an int value is used directly and anything else still goes through int.Parse of its string. For the start date, a DateTime value is taken directly and anything else keeps the current empty-string test and cast. The flag and start date values are each fetched once into a local. I am not merging the four copies of the mapping into one shared method. That would be a larger, behaviour-neutral restructuring, not the speed-up this path needs. The other lookups can adopt the readers later.

The edge cases must keep today's outcomes. A Guid g gives new Guid(g.ToString()) == g today and g directly afterwards. An int 1 gives int.Parse("1") == 1, which is true, both before and after. A long or short flag falls back to the parse and gives the same answer. A bool flag would make int.Parse("True") throw, and it still does. A DBNull start date has an empty string form, so it is null before and after. A DateTime never formats to an empty string, so taking it directly matches the old cast. A DBNull in ID, PersonTypeId, SexId or AddressId still reaches new Guid("") and throws.

Two examples. A row with MemberCardId as a Guid and IsLongAbsence as the int 0 currently makes two string conversions and a parse for the card link, and a string conversion plus int.Parse("0") for the flag. The new lines hand back the Guid and compare 0 with 1 directly, giving the same MemberCardId and false. A row with MemberCardId DBNull gives Guid.Empty either way.

The comment above the query says the mapping is the same as in select_where. It still gives the same values, but it no longer reads them the same way, so that sentence needs rewording. A test should feed a DataRow with typed Guid, int and DateTime values, another with DBNull in MemberCardId and IsLongAbsenceDateStart, and one with a DBNull in SexId. It should check that the resulting fields, and the FormatException in the last case, match select_where for the same row.

@@ -333,6 +333,26 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Returns the value directly when the provider already hands back a Guid; any other value
+        /// goes through its string form, so a DBNull or malformed value still throws as before.
+        /// </summary>
+        private static Guid ReadGuid(object aValue)
+        {
+            return aValue is Guid tGuid ? tGuid : new Guid(aValue.ToString());
+        }
+
+        /// <summary>
+        /// Same as ReadGuid, but a value whose string form is empty, such as DBNull, gives
+        /// Guid.Empty.
+        /// </summary>
+        private static Guid ReadOptionalGuid(object aValue)
+        {
+            if (aValue is Guid tGuid) return tGuid;
+            string tText = aValue.ToString();
+            return tText == "" ? Guid.Empty : new Guid(tText);
+        }
+
         public bool select_by_MemberCardNumber(string aMemberCardNumber, out BU_Person aPerson)
         {
             bool vResult = false;
@@ -351,8 +371,58 @@
                 tSql += " join MemberCard on uPerson.MemberCardId = MemberCard.Id";
                 tSql += " where MemberCard.number = " + aMemberCardNumber;
                 // The join keeps only people whose MemberCardId points to an existing MemberCard
-                // row; select_customSQL_dr gives one DataRow or null, and the mapping below is the
-                // same as in select_where.
+                // row; select_customSQL_dr gives one DataRow or null, and the mapping below gives the
+                // same values as select_where while reading Guid, int and date values directly
+                // rather than through their string form.
+                DataRow row = m_DBBase.select_customSQL_dr(tSql);
+
+                if (row != null)
+                {
+                    aPerson.Id = ReadGuid(row["ID"]);
+                    aPerson.Nom = row["Name"].ToString();
+                    aPerson.Prenom = row["FamillyName"].ToString();
+                    aPerson.PersonTypeId = ReadGuid(row["PersonTypeId"]);
+                    aPerson.BirthDate = (DateTime)row["BirthDate"];
+                    aPerson.SexId = ReadGuid(row["SexId"]);
+                    aPerson.Phone = row["Phone"].ToString();
+                    aPerson.Gsm = row["Gsm"].ToString();
+                    aPerson.PhotoName = row["FotoPath"].ToString();
+                    aPerson.AddressId = ReadGuid(row["AddressId"]);
+                    aPerson.Memo = row["Memo"].ToString();
+                    aPerson.EmailAddress = row["Email"].ToString();
+                    aPerson.NationalNumber = row["NationalNumber"].ToString();
+                    aPerson.Nationality = row["Nationality"].ToString();
+                    aPerson.MemberCardId = ReadOptionalGuid(row["MemberCardId"]);
+                    object tAbsence = row["IsLongAbsence"];
+                    aPerson.IsLongAbsence = (tAbsence is int tFlag ? tFlag : int.Parse(tAbsence.ToString())) == 1;
+                    object tAbsenceStart = row["IsLongAbsenceDateStart"];
+                    aPerson.IsLongAbsenceDateStart = tAbsenceStart is DateTime tStartDate ? tStartDate : (tAbsenceStart.ToString() == "" ? new Nullable<DateTime>() : (DateTime)tAbsenceStart);
+                    vResult = true;
+                }
+            }
+            catch (Exception e)
+            {
+                throw (e);
+            }
+
+            return vResult;
+        }
+        public bool select_by_MemberCardNumberGuid(string aMemberCardNumberGuid, out BU_Person aPerson)
+        {
+            bool vResult = false;
+            aPerson = new BU_Person();
+
+            try
+            {
+                // Guid.TryParse accepts several layouts, such as with braces or without hyphens.
+                // The text is placed in double quotes exactly as the caller gave it, so it is
+                // compared with NumberGuid as text in that layout.
+                if (!Guid.TryParse(aMemberCardNumberGuid, out _))
+                    return vResult;
+
+                string tSql = "SELECT * FROM uPerson";
+                tSql += " join MemberCard on uPerson.MemberCardId = MemberCard.Id";
+                tSql += " where MemberCard.NumberGuid = \"" + aMemberCardNumberGuid +"\"";
                 DataRow row = m_DBBase.select_customSQL_dr(tSql);
 
                 if (row != null)
@@ -381,53 +451,6 @@
             {
                 throw (e);
             }
-
-            return vResult;
-        }
-        public bool select_by_MemberCardNumberGuid(string aMemberCardNumberGuid, out BU_Person aPerson)
-        {
-            bool vResult = false;
-            aPerson = new BU_Person();
-
-            try
-            {
-                // Guid.TryParse accepts several layouts, such as with braces or without hyphens.
-                // The text is placed in double quotes exactly as the caller gave it, so it is
-                // compared with NumberGuid as text in that layout.
-                if (!Guid.TryParse(aMemberCardNumberGuid, out _))
-                    return vResult;
-
-                string tSql = "SELECT * FROM uPerson";
-                tSql += " join MemberCard on uPerson.MemberCardId = MemberCard.Id";
-                tSql += " where MemberCard.NumberGuid = \"" + aMemberCardNumberGuid +"\"";
-                DataRow row = m_DBBase.select_customSQL_dr(tSql);
-
-                if (row != null)
-                {
-                    aPerson.Id = new Guid(row["ID"].ToString());
-                    aPerson.Nom = row["Name"].ToString();
-                    aPerson.Prenom = row["FamillyName"].ToString();
-                    aPerson.PersonTypeId = new Guid(row["PersonTypeId"].ToString());
-                    aPerson.BirthDate = (DateTime)row["BirthDate"];
-                    aPerson.SexId = new Guid(row["SexId"].ToString());
-                    aPerson.Phone = row["Phone"].ToString();
-                    aPerson.Gsm = row["Gsm"].ToString();
-                    aPerson.PhotoName = row["FotoPath"].ToString();
-                    aPerson.AddressId = new Guid(row["AddressId"].ToString());
-                    aPerson.Memo = row["Memo"].ToString();
-                    aPerson.EmailAddress = row["Email"].ToString();
-                    aPerson.NationalNumber = row["NationalNumber"].ToString();
-                    aPerson.Nationality = row["Nationality"].ToString();
-                    aPerson.MemberCardId = row["MemberCardId"].ToString() == "" ? Guid.Empty : new Guid(row["MemberCardId"].ToString());
-                    aPerson.IsLongAbsence = int.Parse(row["IsLongAbsence"].ToString()) == 1;
-                    aPerson.IsLongAbsenceDateStart = row["IsLongAbsenceDateStart"].ToString() == "" ? new Nullable<DateTime>() : (DateTime)row["IsLongAbsenceDateStart"];
-                    vResult = true;
-                }
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
             return vResult;
         }
 
